One long case in the start tests walks through settings, the shop list, monitoring, Admin Tools and logout, so a break at an early step hides every later one. It should become separate cases that pass or fail on their own, with every present check kept.

Three things go untested and should be covered: opening the second shop, signing in again after a logout, and signing in with the right password after a wrong one.

If the Admin Tools step fails, the test process also loses its real console. It must come back whatever happens.

The case named SignInOpensTheShopsAndTheirMonitoringAndLogoutReturnsToLogin is really four cases in a row. It opens settings and goes back, signs in and opens a shop, taps Admin Tools and waits for a browser line, then goes back and logs out. Every step is a hard wait or an assertion, so the first one that fails ends the method. If settings stops opening, I learn nothing about the shop list, the tiles, the browser or the logout, although none of those needs settings at all.

The walk also leaves a gap in what it proves about shops. It waits for both City Center and Riverside Club on the list, but the only row it ever opens is the first, with "item listView 0", and then it looks for City Center. A program that ignored the tapped row and always opened the first shop would satisfy all of that. The title check only means something when more than one row is opened.

The third weakness is the console. The Admin Tools step replaces Console.Out with a synchronized writer, taps the tile, waits for the browser text and only then calls Console.SetOut(console). Nothing protects that last call. Tap passes the host's reply through Ok, which is there to fail on any reply other than ok, and TestApp.Until probably throws when its wait runs out. Either way the process goes on with Console.Out pointing at a writer nobody reads, which hides output just when a failure needs explaining.

I split along the seams the walk already has. The settings part becomes a case of its own under a name that says so. The shop part becomes a theory with two rows, 0 with City Center and 1 with Riverside Club. Admin Tools gets its own case, and so does logout. Each starts from the login screen, which is where a new host should begin: the constructor starts one in a folder named with a new Guid, and xunit constructs the class again for every case, including every row of a theory.

Two sequences then repeat, so I give them names. OpenShops waits for the login screen with its button, signs in with "staff" and waits until both shop names are on the list. Logout taps the logout button, requires the confirmation dialog while the shop list is still on top, taps okButton and waits for login. These are the same waits the long walk makes today, with login_button now also required after logout, so that check becomes slightly stricter.

I could have kept the long method and appended the new checks to it. That costs fewer sign-ins, but it makes the masking worse, since each addition sits behind more steps that can fail first. I could also have shared one signed-in host between the cases, but then they would depend on the order in which they run. A few extra sign-ins are a fair price for results that stand alone.

Every case that signs in also ends with Logout. The data folder is fresh each time, but the program may well keep some session state in static services that outlive a host, and I don't want one case to hand a signed-in user to the next. The old walk ended logged out too, so this keeps that property. A case that fails midway can still skip its logout; if the session does turn out to be process-wide, the next case would stop at its first wait for login, which at least points at the cause.

Take row 1 as an example. Today no command ever asks for it, so a fault that always opens City Center goes unnoticed. In the theory, the second row runs "item listView 1" and waits for ChooseMonitoringActivity with Riverside Club and all five tile texts. If City Center opens instead, the wait never finds Riverside Club and the case fails, while the row 0 case still passes and narrows the fault to row handling.

This relies on the list showing the shops in the order City Center, Riverside Club. The first position is already established, because row 0 is expected to open City Center, and Riverside Club is the only other shop the test knows, so row 1 is very probably it. I also expect every tile for both shops, since the existing comment says that the seed's user has every right, with no limit to one shop. If the seed grants rights per shop after all, that row would show it at once.

The Admin Tools case has to wait for its tile before tapping it. The long walk had that for free, because all the tile texts were awaited just before. On its own, the case opens row 0 and waits for City Center together with the Admin Tools text. Waiting for the title alone could tap too early if the tiles arrive a little after it. Afterwards it still checks that monitoring stays on top and that back leads to the shop list.

For the console I put the tap and the wait inside a try and restore in the finally. Suppose the tap's reply is an error text instead of ok. Under the present lines the exception leaves the method before Console.SetOut(console), and Console.Out remains the synchronized writer. Under the new lines the same exception still fails the case, but the finally runs first and later cases print to the real console. When the browser line does arrive, the order of events is as before. The locked Printed function stays as it is, because the app may still print from another thread while the wait is reading.

Logout deserves more than a check that login appears. Its case calls OpenShops and Logout, then both again. A logout that leaves something behind, such as a stale session or a login screen that no longer responds, would pass today because the walk ends right there. The second round requires the shops to load again from the same host. The password side has a similar hole: nothing shows that a rejected password leaves the form usable. So a further case signs in with "wrong", waits for the wrong-login message, dismisses the dialog and then expects OpenShops to succeed.

I leave the existing wrong-password and empty-login case alone, including its check that no dialog line appears, because the empty login there follows a dismissed error and that order may matter. What the new cases should pin down is plain: settings returns to login, each row opens its own shop with every tile, Admin Tools reaches the browser with the server's address, logout asks first and allows another sign-in, and a wrong password does not block the right one.

@@ -17,27 +17,43 @@
         public StartTests()
         {
             // TestApp runs the server stand-in once per process; the host's start then runs the app's own modules.
+            // xunit constructs the class anew for every case, so each one has a host and a folder of its own.
             TestApp.StartWithServer();
             _host.Start(Path.Combine(Path.GetTempPath(), "beacons-start-" + Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
-        public void SignInOpensTheShopsAndTheirMonitoringAndLogoutReturnsToLogin()
+        public void SettingsOpensFromLoginAndBackReturnsThere()
         {
             Until("LoginPageActivity", "#login_button");
             Tap("settings_button");
             Until("SettingsActivity");
             Ok(_host.Run("back"));
-            Until("LoginPageActivity");
+            Until("LoginPageActivity", "#login_button");
+        }
 
-            SignIn("staff");
-            Until("ShopListPageActivity", "City Center", "Riverside Club");
-            // Opens the first shop in the list view.
-            Ok(_host.Run("item listView 0"));
+        [Theory]
+        [InlineData(0, "City Center")]
+        [InlineData(1, "Riverside Club")]
+        public void EachShopOpensItsOwnMonitoringWithEveryTile(int row, string shop)
+        {
+            OpenShops();
+            Ok(_host.Run("item listView " + row));
             // The seed's user has every right: every tile shows.
-            Until("ChooseMonitoringActivity", "City Center", Text(TranslationKey.Monitoring_ChooseMonitoringPage_ShopMonitoring),
+            Until("ChooseMonitoringActivity", shop, Text(TranslationKey.Monitoring_ChooseMonitoringPage_ShopMonitoring),
                 Text(TranslationKey.Monitoring_ChooseMonitoringPage_BeaconMonitoring), Text(TranslationKey.Monitoring_ChooseMonitoringPage_AdminTools),
                 Text(TranslationKey.Monitoring_ChooseMonitoringPage_TerminalManagement), Text(TranslationKey.Monitoring_ChooseMonitoringPage_Reports));
+            Ok(_host.Run("back"));
+            Until("ShopListPageActivity", "City Center", "Riverside Club");
+            Logout();
+        }
+
+        [Fact]
+        public void AdminToolsOpensTheServerInTheBrowserAndBackReturnsToTheShops()
+        {
+            OpenShops();
+            Ok(_host.Run("item listView 0"));
+            Until("ChooseMonitoringActivity", "City Center", Text(TranslationKey.Monitoring_ChooseMonitoringPage_AdminTools));
             // Admin Tools opens the server's address, typed on Login, in the device's browser
             var (console, printed) = (Console.Out, new StringWriter());
             // The app may print from other threads, so the console is swapped for a synchronized
@@ -45,20 +61,31 @@
             var printer = TextWriter.Synchronized(printed);
             string Printed() { lock (printer) return printed.ToString(); }
             Console.SetOut(printer);
-            Tap(Text(TranslationKey.Monitoring_ChooseMonitoringPage_AdminTools));
-            // Waits until a browser line carrying the server URL has been printed; only then is
-            // the original console restored.
-            TestApp.Until(() => Printed().Contains("[browser " + TestApp.ServerUrl)).GetAwaiter().GetResult();
-            Console.SetOut(console);
+            try
+            {
+                Tap(Text(TranslationKey.Monitoring_ChooseMonitoringPage_AdminTools));
+                // Waits until a browser line carrying the server URL has been printed.
+                TestApp.Until(() => Printed().Contains("[browser " + TestApp.ServerUrl)).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // A failed tap or wait must not leave the later cases without the original console.
+                Console.SetOut(console);
+            }
             Until("ChooseMonitoringActivity");
             Ok(_host.Run("back"));
             Until("ShopListPageActivity");
 
-            Tap("logout_button");
-            // Logout asks first: the shop list stays on top with the confirmation dialog shown.
-            Until("ShopListPageActivity", "dialog ConfirmationDialog");
-            Tap("okButton");
-            Until("LoginPageActivity");
+            Logout();
+        }
+
+        [Fact]
+        public void LogoutAsksFirstAndTheNextSignInOpensTheShopsAgain()
+        {
+            OpenShops();
+            Logout();
+            OpenShops();
+            Logout();
         }
 
         [Fact]
@@ -78,6 +105,17 @@
             Assert.DoesNotContain("\ndialog ", Until("LoginPageActivity", "#login_field AppCompatEditText hint"));
         }
 
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneOpensTheShops()
+        {
+            Until("LoginPageActivity", "#login_button");
+            SignIn("wrong");
+            Until("LoginPageActivity", Text(TranslationKey.Monitoring_LoginPage_WrongLogin));
+            Ok(_host.Run("dialog positive"));
+            OpenShops();
+            Logout();
+        }
+
         /// <summary>
         /// Fills the server URL, email and given password, then taps login; waiting for the outcome
         /// is left to the caller.
@@ -91,6 +129,24 @@
         }
 
         void Tap(string view) => Ok(_host.Run("tap " + view));
+
+        /// <summary> Signs in from Login with the right password and waits for the loaded shop list. </summary>
+        void OpenShops()
+        {
+            Until("LoginPageActivity", "#login_button");
+            SignIn("staff");
+            Until("ShopListPageActivity", "City Center", "Riverside Club");
+        }
+
+        /// <summary> Logs out from the shop list, so that no case hands a signed-in user to the next. </summary>
+        void Logout()
+        {
+            Tap("logout_button");
+            // Logout asks first: the shop list stays on top with the confirmation dialog shown.
+            Until("ShopListPageActivity", "dialog ConfirmationDialog");
+            Tap("okButton");
+            Until("LoginPageActivity", "#login_button");
+        }
 
         /// <summary>
         /// Host commands print ok on success; any other reply is the failure text, which the
